When music has already been lowered under a voice, or is partway through a fade, asking it to fade out makes it jump back to full volume before it goes down. Leaving a screen while a character is speaking can therefore produce a sudden burst of music. A fade-out should begin at the level currently heard, still take the requested time, and still stop the sound when asked to.

SetFadeOut assumes that the channel is at full level. When fadeSeconds is positive, it sets fadeMaxVolume to 1 and copies that into fadeStepVolume, whatever the multiplier was a moment earlier. That is right for an untouched channel and wrong for one that an earlier fade has already lowered. The case is easy to reach: CardIllustView plays voices with a background level of 0.15, while TitleController and SoundController both call StopAndFadeAll. If that stop arrives during a voice, the quiet music probably leaps up first.

Take a multiplier resting at 0.15 and a stopping fade of three seconds. Today the multiplier becomes 1 and falls by a third each second, so after one second it is still about 0.67, far louder than before the request. I want it to start at 0.15, lose 0.05 per second, read about 0.10 after one second and reach the floor at three. To get that, SetFadeOut records the current fadeStepVolume in fadeMaxVolume as the starting level, and Update derives its rate from the distance between fadeMaxVolume and fadeMinVolume.

Keeping the old rate and only dropping the reset to 1 would be smaller, but a fade from 0.15 at one third per second would finish in under half a second, ignoring the time the caller asked for. With the distance-based rate, the two existing branches collapse into one expression. From a start of 1, a zero floor still gives 1/fadeSeconds and a partial floor still gives (1 - floor)/fadeSeconds, so ordinary fades keep their pace. The old branch also tests for a floor of 1 or more; GetFadeMinVolume never returns one, since it turns anything not strictly between 0 and 1 into 0.

Two edges need care. If the channel is already silent, start and floor are both 0 and the rate is 0, so the strict comparison in Update would never succeed and a stopping fade would hang with its clip still loaded. Making the test inclusive ends it on the first Update that reaches the fade code. The other edge is a non-stopping fade whose floor is above the current level, say 0.15 asked to go to 0.5. A raw difference would be negative, and a long frame could carry the multiplier past the floor and keep it climbing. Clamping the start with Mathf.Max makes the rate 0, and the existing clamp then puts the multiplier at 0.5. That is still a step up, but to the requested level and not to 1.

The branch for zero fade time stays as it is and stops at once. Tests should pin down a fade from 1 with a zero and a partial floor, a stopping fade from 0.15 that never rises and lasts its full length, a stopping fade from 0 that clears the channel, and the 0.15 to 0.5 case settling at 0.5. A second stop request during a fade-out should also continue downward from where it is, with its own duration.

@@ -213,13 +213,15 @@
 				fadeOutMinVolume = 1.0f;
 			}
 			fadeMinVolume = GetFadeMinVolume(fadeOutMinVolume);
-			fadeMaxVolume = 1.0f;
+			// The fade starts from the current multiplier, so a channel that is already ducked or
+			// partly faded does not jump back to 1. The start is never below the floor, which
+			// keeps the fall rate in Update from turning negative.
+			fadeMaxVolume = Mathf.Max(fadeStepVolume, fadeMinVolume);
 
 			if(fadeSeconds > 0.0f)
 			{
-				// FadeOutStop stops the channel once it passes the floor. FadeOut leaves it
-				// playing at the floor, which is how voice ducking holds the BGM down. The fade
-				// restarts from 1, not from the current multiplier.
+				// FadeOutStop stops the channel once it reaches the floor. FadeOut leaves it
+				// playing at the floor, which is how voice ducking holds the BGM down.
 				if(isStop)
 				{
 					fadeState = FadeState.FadeOutStop;
@@ -228,7 +230,6 @@
 				{
 					fadeState = FadeState.FadeOut;
 				}
-				fadeStepVolume = fadeMaxVolume;
 			}
 			else
 			{
@@ -290,28 +291,15 @@
 				}
 				if(fadeState == FadeState.FadeOut || fadeState == FadeState.FadeOutStop)
 				{
-					float fadeOutTime = 0.0f;
-					if(
-						fadeMinVolume <= 0.0f
-						|| 1.0f <= fadeMinVolume 
-					)
-					{
-						// With a zero floor the multiplier falls by 1/fadeSeconds per second; for
-						// example, over 3 s it drops about 0.33 per second from 1 to 0.
-						fadeOutTime = deltaTime * (1.0f / fadeSeconds);
-					}
-					else
-					{
-						// For a partial floor the rate is (1 - floor)/fadeSeconds per second.
-						// Example: floor 0.5 over 1 s falls 0.5/s and reaches 0.5 in about 1 s.
-						fadeOutTime = deltaTime * ((1.0f - fadeMinVolume) / fadeSeconds);
-					}
+					// The multiplier falls evenly from its starting level to the floor over
+					// fadeSeconds. Example: from 1 to 0.5 over 1 s it falls 0.5/s; from 0.15 to 0
+					// over 3 s it falls 0.05/s.
+					float fadeOutTime = deltaTime * ((fadeMaxVolume - fadeMinVolume) / fadeSeconds);
 
 					fadeStepVolume -= fadeOutTime;
-					// The test is strictly below the floor, so with a zero floor the stop comes on
-					// the frame the multiplier turns negative. The multiplier is then clamped to
-					// the floor.
-					if(fadeStepVolume < fadeMinVolume)
+					// The test includes the floor itself: a fade that starts there has a rate of 0
+					// and would otherwise never end. The multiplier is then clamped to the floor.
+					if(fadeStepVolume <= fadeMinVolume)
 					{
 						if(fadeState == FadeState.FadeOutStop)
 						{
